The default data page for stride-based speed and distance only offers its time, distance, speed and update latency as raw integers in 1/200 s, 1/16 m, 1/256 m/s and 1/32 s. Anyone who shows or computes with them has to know each divisor and repeat it, and a wrong or integer division gives a plausible but false number. Make the four quantities readable from the page in seconds, meters and meters per second, fractions included, with change notification like the other properties. The new readings are read-only, and the raw properties and transmitted bytes stay as they are.

The page stores four measured quantities as scaled integers, and the scale of each is recorded for a reader in the display name: time in 1/200 s, distance in 1/16 m, speed in 1/256 m/s, latency in 1/32 s. Each property is a plain getter and a setter that calls Set on a backing field. Nothing on the page gives the value in the unit a person would want to read, so the knowledge in those display strings has to be turned back into arithmetic by every consumer.

That is already happening around the page. The sensor multiplies its speed by 256 before storing it and divides the page's distance by 16.0 to get its session distance back, and the display hands the received page to subscribers through an event, so they get raw integers as well. The 200 is the one I expect people to get wrong, because it is the only divisor of the four that is not a power of two. The scales belong to this page, so the conversion belongs here too.

Two inputs show the gap. With Time at 450 the page can only say 450 today; a consumer who writes 450 / 200 in integers gets 2 and silently loses a quarter of a second. With my lines TimeSeconds reads 2.25. With Distance at 1234 the page says 1234, and an integer division by 16 gives 77; DistanceMeters reads 77.125. In both cases the raw property still reads exactly what was assigned.

The shortest solution would be expression-bodied getters that divide on demand. They would always be right when read, but these properties all go through Set, which is presumably what raises the change notification, and a computed getter would never announce itself. Something bound to the seconds value would show the first reading and then freeze. I therefore give each reading its own backing field and a private setter that also uses Set, so it behaves like its neighbours. Set is already used with both ushort and byte fields here, so it is most likely generic and should take a double field; the build will confirm that.

The raw setter writes its own field first and then assigns the converted reading. I compute the reading from the field, not from the incoming value. That matters if a handler reacts to the raw change by assigning the same property again: the inner assignment finishes first, and the outer one then continues. Using the incoming value would leave the reading describing the older number, while using the field makes it follow whatever the raw property finally holds.

The cost of this order is that a handler running on the raw notification, and reading the converted property at that moment, still sees the previous conversion. The reverse order only moves the same gap to the other side, with a seconds handler seeing an old raw value. I prefer raw first because it is the source and existing listeners keep getting their notification before anything new happens. A listener that wants seconds should listen to the seconds property.

The converted setters are private on purpose. A writable seconds value would need a rounding rule and a decision about what to do when the result does not fit the raw integer, and the sensor already makes those choices itself when it wraps time and distance. A read-only view avoids a second way to write the same state. The raw properties keep their names, types and public setters, so the sensor's assignments and its `+=` on the stride count compile and act as before.

The divisors become four private constants of type double. Making them double keeps every division fractional without a cast at each use, which is precisely the mistake I want to take away from callers. Three of them are powers of two, so those conversions are exact; 200 is not, so a time such as 451 gives the nearest double to 2.255, and a comparison there should allow a small tolerance.

Stride count stays alone, because it is a count and has no unit to convert. The converted readings also do not interpret anything. The sensor assigns special invalid values to speed, distance, time and latency, and the page will scale those like any other number. Time is not unwrapped either: when the raw value goes back to the start, the seconds go with it. A running total remains the job of whoever accumulates the raw values.

The comment at the top describes how Encode and Decode treat the scaled integers, so I extend it to say that the readings are derived and never transmitted. One side effect needs checking elsewhere: if some viewer lists page properties by reflection and display name, it will probably show four more entries, and any binding to them has to be one-way because the setters are private.

A test should set Time to 450, Distance to 1234, InstantaneousSpeed to 896 and UpdateLatency to 5, and expect 2.25, 77.125, 3.5 and 0.15625. It should check that a fresh page reads zero in all four, and that assigning a raw property raises a change for the raw name and then for the converted one. A last case should assign Time again from inside a change handler and confirm that TimeSeconds matches the final Time.

@@ -3,6 +3,8 @@
  * 8-byte page. Encode splits each scaled integer into byte fields and Decode multiplies them back
  * together. Speed uses the same 12-bit split across byte 4's low nibble and byte 5 as
  * BaseDataPage, while distance takes the place cadence has there.
+ * Time, distance, speed and latency can also be read in seconds, meters and m/s. Those readings
+ * are derived from the raw integers whenever these are set, and are never transmitted themselves.
  */
 using System.ComponentModel;
 using MelmeTec.Profiles.Components;
@@ -13,6 +15,13 @@
     [DisplayName("Default Data Page")]
     public class DefaultDataPage : DataPage
     {
+        // Raw units per second, meter or m/s, matching the display names of the raw properties.
+        // They are doubles so that the divisions keep their fractions.
+        private const double TimeUnitsPerSecond = 200.0;
+        private const double DistanceUnitsPerMeter = 16.0;
+        private const double SpeedUnitsPerMeterPerSecond = 256.0;
+        private const double LatencyUnitsPerSecond = 32.0;
+
         #region General Container Items
         [DisplayName("Data Page Number")] public override byte DataPageNumber => (byte)StrideBasedSpeedDistance.DefinedPages.DefaultData;
 
@@ -26,7 +35,20 @@
         public ushort Time
         {
             get => time;
-            set => Set(ref time, value);
+            set
+            {
+                Set(ref time, value);
+                TimeSeconds = time / TimeUnitsPerSecond;
+            }
+        }
+
+        private double timeSeconds;
+
+        [DisplayName("Time (s)")]
+        public double TimeSeconds
+        {
+            get => timeSeconds;
+            private set => Set(ref timeSeconds, value);
         }
 
         private ushort distance;
@@ -35,7 +57,20 @@
         public ushort Distance
         {
             get => distance;
-            set => Set(ref distance, value);
+            set
+            {
+                Set(ref distance, value);
+                DistanceMeters = distance / DistanceUnitsPerMeter;
+            }
+        }
+
+        private double distanceMeters;
+
+        [DisplayName("Distance (m)")]
+        public double DistanceMeters
+        {
+            get => distanceMeters;
+            private set => Set(ref distanceMeters, value);
         }
 
         private ushort instantaneousSpeed;
@@ -44,7 +79,20 @@
         public ushort InstantaneousSpeed
         {
             get => instantaneousSpeed;
-            set => Set(ref instantaneousSpeed, value);
+            set
+            {
+                Set(ref instantaneousSpeed, value);
+                InstantaneousSpeedMetersPerSecond = instantaneousSpeed / SpeedUnitsPerMeterPerSecond;
+            }
+        }
+
+        private double instantaneousSpeedMetersPerSecond;
+
+        [DisplayName("Instantaneous Speed (m/s)")]
+        public double InstantaneousSpeedMetersPerSecond
+        {
+            get => instantaneousSpeedMetersPerSecond;
+            private set => Set(ref instantaneousSpeedMetersPerSecond, value);
         }
 
         private byte strideCount;
@@ -61,7 +109,20 @@
         public byte UpdateLatency
         {
             get => updateLatency;
-            set => Set(ref updateLatency, value);
+            set
+            {
+                Set(ref updateLatency, value);
+                UpdateLatencySeconds = updateLatency / LatencyUnitsPerSecond;
+            }
+        }
+
+        private double updateLatencySeconds;
+
+        [DisplayName("Update Latency (s)")]
+        public double UpdateLatencySeconds
+        {
+            get => updateLatencySeconds;
+            private set => Set(ref updateLatencySeconds, value);
         }
 
         #endregion
